When a notification package holds several RequestCheckData documents, only the first is handled. The other requests leave no trace in fss_response: no response is created, no deadline is set, and a Halfway response already waiting for such a request is never completed, nor is its parent doc flow filled in. An unanswered FSS request can therefore be missed. Every RequestCheckData document in the package should be handled by its own request UUID, under the same deadline rule and matching as today. Repeating one UUID must not create a second response, and packages with a single request must behave as now.

The request step runs when the package is a Notification and its document types include RequestCheckData. Inside that condition it takes one document with FirstOrDefault, unpacks it and uses that one message's Uuid to look for responses. Nothing goes back to the remaining documents. The condition asks whether there is at least one request, and the body then behaves as if there were exactly one. I want the body to follow the documents that are really in the package.

Take a package with two RequestCheckData documents whose UUIDs are A and B, a dictionary entry of "4", and no records in the database for either. Under the present lines the message for A is unpacked, the lookup for A comes back empty, and a Created response for A gets a deadline of 2 working days. B is never unpacked, so there is no lookup and no record for it. With the new lines the loop runs twice: A gets the same record as before, and B gets its own Created response, also with 2 working days.

The second example is a Halfway record that already exists for B, not yet tied to a doc flow, whose ResponseDocFlowId points at a reply doc flow with an empty SickLeaveNumber and PersonSnils. Today the package's first document is A, so the lookup only ever asks for A, and B's record stays as it was. With the loop, B's lookup finds it, it goes through the completing branch, and the parent receives the sick-leave number and PersonSnils of the current doc flow. GroupGuid follows if both values are then filled.

The lookup already supports this. It matches on ReqUuid, an open state and the box name, and it does not mention the doc flow. Each request therefore has its own natural key, and running the same query once per document gives each one its own set of responses. I do not need a combined query over all UUIDs, which would then have to be split back up by request to find which ones have no record. One query per document is simple, and I expect the number of requests in a package to be small.

For the shape, I turn the wrapping condition into an early return with the same two checks negated, and put a foreach in the place of the old block. The rest of the body then keeps its depth and reads as the handling of one request. The alternative is a separate method for one request that receives the unpacked message, but almost everything it needs is already at hand here, so it would mostly pass arguments along.

The deadline length moves in front of the loop. It comes from the RequestCheckData entry of MkResult.MainDocumentDictionary, and that entry is read for the message, not for a document, so it cannot differ between two requests of the same package. Reading it once states that openly. The rule itself does not move: "4" gives 2, and any other value, including a missing one, gives 3. If the regulation ever needs a different length per document, the dictionary would have to carry it first, and that is a separate question.

Repeated UUIDs need some thought, because a loop makes it possible to meet the same request twice in one run. Suppose both documents carry A. The first pass inserts a Created response with ReqUuid A for this box. The second pass runs the lookup, finds that record because Created is one of the two open states it accepts, and so does not enter the inserting branch. This relies on an insert being visible to a query made later in the same processing. The class already depends on that: the comment on PostProcessByDocFlow says the later count finds what this step has inserted. So I add no set of seen UUIDs, only a comment that explains why none is needed.

That comment on PostProcessByDocFlow also has to be brought up to date. It speaks of a single response inserted or linked by the request step, and there can now be several. The reason for the order still holds: they all carry this doc flow's Id, so the count in AddResponseAsync is no longer zero and a package holding both document types still gets no extra Created response for the notice. I leave the notice step alone, because its guard works per doc flow and not per request, and nothing in this need asks for that to change.

Filling the parent doc flow is now nested too deeply: it sits under the loop over documents, the loop over responses and the check on the response. I move it to a private method, FillParentDocFlowAsync, that takes the current doc flow and the response. The lookup by ResponseDocFlowId and box name is the same, and so is the rule that both values are overwritten when either is empty. The condition is turned round into an early return when both are already filled, which is the exact opposite of the present test. The group is still copied only if IsSnilsAndSickleaveFilled says so, and the update still comes last.

One consequence deserves a check with someone who knows the regulation. The parent is filled from fssDocFlow, which has one sick-leave number and one PersonSnils, while there may now be several requests and several parents. If one notification could carry requests about different sick leaves, every parent would get the same number. The present code already applies this to every matching Halfway response of the first request, and a notification is probably about one sick leave, so I keep the rule. I would not invent a way to read a number from each request without knowing that the message holds one.

Failures behave as they do now, but they can come from more documents. An error while unpacking the second document now reaches the caller, whereas today that document is not opened at all. The same is true of a parent doc flow that cannot be found, since its properties are read without a check. I think that is the right outcome: PostProcessByDocFlow receives a transactionId and is probably run inside a transaction, so a package would be recorded whole or not at all. Swallowing the error for one request would bring back exactly the silent loss I am trying to remove.

There is one small difference at the edge. If the document types listed RequestCheckData while no such document were present, the present lines would hand the result of an empty FirstOrDefault to the unpacker. The loop simply has nothing to do in that case. I expect the list of types to be built from the documents themselves, so this should not arise in practice, and doing nothing is a sensible answer if it does. I also put the selected documents into a list before the loop, so that awaiting database work does not happen while the container's collection is being enumerated.

Outside this class the visible difference is that one doc flow can have several open responses, each with its own ReqUuid. Any screen or job that expects a single open response per doc flow still has to be checked, although the present code can already link several Halfway records to one doc flow. The manager factory refers to this class by its type, and neither the type name nor the constructor changes, so that side is unaffected. The header comment needs to say that every request document is handled separately.

Tests should pin down the case of two different UUIDs first: two Created responses, both with the same deadline, 2 working days for "4" and 3 for an absent entry. Next comes a repeated UUID, which must leave one response. Then a mixed package, where A is unknown and B has a Halfway record without a doc flow, should give one insert, one linked record and a filled parent. A package with two requests and a notice should still gain nothing from the notice step. Finally, a package with one request should give the same records as before, including a parent that is left untouched when both of its values are already set.

@@ -1,8 +1,9 @@
 /*
  * After the base post-processing of an FSS sick-leave doc flow, the manager reads the Notification
- * package in the work container and keeps fss_response records in step with it. A RequestCheckData
- * document either inserts a new Created response or completes Halfway responses found by request
- * UUID and box, also filling the parent doc flow's sick-leave number and PersonSnils. A NoticeFSS
+ * package in the work container and keeps fss_response records in step with it. Every
+ * RequestCheckData document of the package is handled separately: it either inserts a new Created
+ * response or completes Halfway responses found by its request UUID and box, also filling the
+ * parent doc flow's sick-leave number and PersonSnils. A NoticeFSS
  * document inserts a Created response with a five-working-day deadline unless the doc flow already
  * has a Created or Halfway one. Deadlines count working days from the Description document's date
  * when present, otherwise from the doc flow's SendDate.
@@ -76,9 +77,10 @@
     }
 
     /// <summary>
-    /// Order matters: a response inserted or linked by AppendFssResponseRequest carries this doc
-    /// flow's Id, so AddResponseAsync's count then finds it and adds no second Created response for
-    /// a package holding both document types.
+    /// Order matters: the responses inserted or linked by AppendFssResponseRequest (there can be
+    /// several, as a package may hold several RequestCheckData documents) carry this doc flow's Id,
+    /// so AddResponseAsync's count then finds them and adds no further Created response for a
+    /// package holding both document types.
     /// </summary>
     protected override async Task PostProcessByDocFlow(FssDocFlow fssDocFlow, TransInfo transInfo, long transactionId)
     {
@@ -121,21 +123,31 @@
     private async Task AppendFssResponseRequest(FssDocFlow fssDocFlow, TransInfo transInfo)
     {
         // Runs only for Notification packages whose document types include RequestCheckData.
-        if (WorkContainer.Package.DocFlowType == DocFlowType.Notification && DocumentTypes.Contains(NotificationDocumentType.RequestCheckData))
+        if (WorkContainer.Package.DocFlowType != DocFlowType.Notification || !DocumentTypes.Contains(NotificationDocumentType.RequestCheckData))
+            return;
+
+        // The RequestCheckData entry of the main document dictionary picks the deadline length. It
+        // is read for the whole message, so every request of the package gets the same length.
+        var mkCase = MkResult.MainDocumentDictionary.FirstOrDefaultTx(MkFlagsConst.RequestCheckData);
+        // For example, an entry of "4" gives a deadline of 2 working days; any other value,
+        // including a missing one, gives 3.
+        int delay = mkCase == "4" ? 2 : 3;
+
+        var requestDocuments = WorkContainer.Documents
+            .Where(r => r.DocumentType == NotificationDocumentType.RequestCheckData)
+            .ToList();
+
+        // Each document carries its own request UUID, so each one is matched and recorded
+        // separately.
+        foreach (var requestDocument in requestDocuments)
         {
-            var packageDescriptionDocumentWithContent = WorkContainer.Documents.FirstOrDefault(r => r.DocumentType == NotificationDocumentType.RequestCheckData);
-            var message = await _messageProcessor.UnpackFromMessage(packageDescriptionDocumentWithContent);
+            var message = await _messageProcessor.UnpackFromMessage(requestDocument);
             // Matching is by request UUID, open state and box name, not by doc flow, so responses
             // created before this doc flow existed are found too.
             var responses = await DocFlowResponseRepo.FindAllByWhereAsync(r => r.ReqUuid == message.Uuid && (r.State == DocFlowResponseState.Created || r.State == DocFlowResponseState.Halfway) && r.BoxName == fssDocFlow.BoxName);
 
-            // The RequestCheckData entry of the main document dictionary picks the deadline
-            // length.
-            var mkCase = MkResult.MainDocumentDictionary.FirstOrDefaultTx(MkFlagsConst.RequestCheckData);
-            // For example, an entry of "4" gives a deadline of 2 working days; any other value,
-            // including a missing one, gives 3.
-            int delay = mkCase == "4" ? 2 : 3;
-
+            // A later document repeating a request UUID finds the record inserted for the earlier
+            // one, so the request still gets a single response.
             //У нас нет записей в бд поэтому мы кладём их в базу
             if (responses is null || !responses.Any())
             {
@@ -175,25 +187,7 @@
                             await DocFlowResponseRepo.UpdateAsync(fssResponse);
                         }
 
-                        // The parent is the doc flow named by the record's ResponseDocFlowId
-                        // within the same box.
-                        var parentFssDocFlow = await FssDocFlowsRepo.GetFirstWhereAsync(r => r.DocFlowId == fssResponse.ResponseDocFlowId && r.BoxName == fssResponse.BoxName);
-
-                        // If either the sick-leave number or PersonSnils is empty, both are
-                        // overwritten from the current doc flow, even when one was already set.
-                        if (string.IsNullOrEmpty(parentFssDocFlow.SickLeaveNumber) || string.IsNullOrEmpty(parentFssDocFlow.PersonSnils))
-                        {
-                            parentFssDocFlow.SickLeaveNumber = fssDocFlow.SickLeaveNumber;
-                            parentFssDocFlow.PersonSnils = fssDocFlow.PersonSnils;
-
-                            // GroupGuid is copied only when the extension reports that both values
-                            // are now filled, so an empty value from the current doc flow leaves
-                            // the group unchanged.
-                            if (parentFssDocFlow.IsSnilsAndSickleaveFilled())
-                                parentFssDocFlow.GroupGuid = fssDocFlow.GroupGuid;
-
-                            await FssDocFlowsRepo.UpdateAsync(parentFssDocFlow);
-                        }
+                        await FillParentDocFlowAsync(fssDocFlow, fssResponse);
                     }
                     else
                     {
@@ -205,6 +199,31 @@
     }
 
     /// <summary>
+    /// Fills the sick-leave number and PersonSnils of the parent of one Halfway response. Called for
+    /// every such response, so each request of the package reaches its own parent doc flow.
+    /// </summary>
+    private async Task FillParentDocFlowAsync(FssDocFlow fssDocFlow, FssResponse fssResponse)
+    {
+        // The parent is the doc flow named by the record's ResponseDocFlowId within the same box.
+        var parentFssDocFlow = await FssDocFlowsRepo.GetFirstWhereAsync(r => r.DocFlowId == fssResponse.ResponseDocFlowId && r.BoxName == fssResponse.BoxName);
+
+        if (!string.IsNullOrEmpty(parentFssDocFlow.SickLeaveNumber) && !string.IsNullOrEmpty(parentFssDocFlow.PersonSnils))
+            return;
+
+        // If either the sick-leave number or PersonSnils is empty, both are overwritten from the
+        // current doc flow, even when one was already set.
+        parentFssDocFlow.SickLeaveNumber = fssDocFlow.SickLeaveNumber;
+        parentFssDocFlow.PersonSnils = fssDocFlow.PersonSnils;
+
+        // GroupGuid is copied only when the extension reports that both values are now filled, so
+        // an empty value from the current doc flow leaves the group unchanged.
+        if (parentFssDocFlow.IsSnilsAndSickleaveFilled())
+            parentFssDocFlow.GroupGuid = fssDocFlow.GroupGuid;
+
+        await FssDocFlowsRepo.UpdateAsync(parentFssDocFlow);
+    }
+
+    /// <summary>
     /// Start date for all deadlines in this class.
     /// </summary>
     private DateTime GetSendDate(FssDocFlow fssDocFlow)
